On the key page, an operator who wants the measured angle to become the nominal has to read it from the read-only measured box and type it again into the nominal one. That is slow, invites typing mistakes, and carries over only the digits the display happens to show. Please let a double-click on the measured angle take it over as the nominal angle, at the precision that was measured. The mouse pointer should show when this is possible. Nothing should happen when no measured angle is shown or while the angle input is locked.

The measured angle only flows one way on this page today. Angle_Actual is a write-only property whose setter formats the value and hands the text to tb_Angle_Actual, and that box is ReadOnly with TabStop off. Once the text is written, the number itself is gone. An operator who agrees with the measured angle and wants it as the nominal has no route except reading one box and typing into the other.

The callers make the use clear. CMeasure_Key assigns key.Angle_Actual from kCommand.ActualAngle, and it later copies key.Angle_Nominal back into kCommand.NominalAngle. So if the page puts the measured value into Angle_Nominal, the existing path carries it into the command, and nothing outside this class has to learn about the gesture.

The first decision is where the number comes from. I could parse the text of tb_Angle_Actual, but that text has already gone through FormatAngleValue with false, while the comment on the property says that Angle_Nominal passes true. Parsing would feed a display string into a second formatting step, and any digit the display dropped would be lost. Keeping the incoming double in m_dMeasuredAngle avoids that: the nominal setter receives exactly what a caller would have given it, and whatever formatting it applies is the same as for any other assignment.

The second decision is the gesture. A button would be more obvious, but it needs a cell in a table layout whose sizes come from resources, plus a caption that probably has to exist in every language. A double-click on the value needs neither. Its weakness is that nobody can guess it, so the pointer turns into a hand over the box while the value can be taken and is the usual text cursor otherwise. That is a modest hint, but it needs no translated string.

With a measured value of 44.873 and a nominal of 45, a double-click today merely selects text in the read-only box, and the nominal stays 45. With the new handler, m_dMeasuredAngle holds 44.873, CanAcceptMeasuredAngle returns true because the box has text and the parameters are enabled, and Angle_Nominal is set to 44.873. If the display were to show only 44.87, the nominal would still be given 44.873; how many digits its own box then shows remains the business of its formatter.

The opposite case is an empty measured box. The stored double always has some value, 0.0 before the first measurement or the last angle after a clear, so it cannot say by itself whether there is anything to take. I therefore let the text decide: with a text length of 0 the check returns false and the double-click does nothing. Clearing the box withdraws the offer without a second piece of state that would have to be reset in step with it.

Locking matters just as much. EnableParameters makes the nominal box read-only when bEnabled is false, but ReadOnly only stops typing; an assignment from code would still go through. Without a check, a double-click could alter the nominal on a page that is meant to be locked. I record the flag in m_bParametersEnabled at that same point and consult it before accepting. It starts as true because the angle box is editable until EnableParameters says otherwise. I prefer my own flag to reading the state back from the custom text box, since it records the decision itself.

The pointer has to follow both conditions. EnableParameters refreshes it directly, and the text side is handled through TextChanged on the measured box. I choose that event over a call inside the Angle_Actual setter because results may well arrive from a measuring thread, and the text helper probably takes care of getting the write onto the right one. Touching the cursor in the setter would bypass that, whereas TextChanged runs wherever the text is really changed. For the same reason the setter stores the double before it writes the text, so the number is already current when the event fires.

After the assignment I call ValidateInputs(true) explicitly. The nominal box probably revalidates on its own when its text changes, but that may be suppressed while code fills the boxes, and I do not want a page that shows a nominal angle while still reporting it as missing. If both happen, the check simply runs twice on the same values, which costs nothing worth avoiding for one user gesture.

I ask for no confirmation before a typed nominal is replaced. It is one box, the operator has deliberately double-clicked a value under a hand cursor, and the old figure can be typed again. A question would need new translated text and would slow down the very step this is meant to shorten. One point still has to be checked: if a command that was never measured is loaded with an actual angle of zero, the measured box may show a zero, and the page would then offer that zero as it would any other shown value.

For callers nothing moves. Angle_Actual keeps its type, stays write-only, and passes the same formatted text to the same box, so the assignment in CMeasure_Key works as before. The additions are all private, and the comments that describe the page and the property now mention the new behaviour.

A test should set Angle_Actual to a value with more digits than the display shows, raise the double-click, and expect Angle_Nominal to match what a direct assignment of that same value gives. It should repeat this after EnableControls(false) and after the measured box has been cleared, expecting an unchanged nominal both times. I would also check the cursor in those three states, and that unlocking the page again with a value still shown brings the hand back, because that path goes through EnableParameters and not through a text change.

@@ -5,7 +5,9 @@
  * motion parameter control call ValidateInputs on change, which stores readiness in
  * m_bIsInputFieldsReady. ShowOption switches between blank start and width fields with width
  * shown, and "0.0" defaults with width hidden. Numeric properties pass their values through
- * globalManager formatting in Editing mode.
+ * globalManager formatting in Editing mode. A double-click on the measured angle takes it over
+ * as the nominal angle while the parameters are editable; the hand cursor over the measured box
+ * shows when that is possible.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,14 @@
         private PCDStarTextBox tb_Width;
         protected CheckBox chk_UseSearch;
 
+        // Last value given to Angle_Actual, before display formatting. It counts only while
+        // tb_Angle_Actual shows text, so clearing that box also withdraws it.
+        private double m_dMeasuredAngle = 0.0;
+
+        // Follows EnableParameters. The angle box is editable until that method locks it, so the
+        // page starts with true.
+        private bool m_bParametersEnabled = true;
+
         /// <summary>
         /// Parses the box text with Global.ConvertToDouble on get; on set, formats with
         /// FormatAngleValue(value, true) and writes the text through textControl.
@@ -60,11 +70,17 @@
 
         /// <summary>
         /// Write-only, because the measured box is read-only and only code fills it; it formats
-        /// with false where Angle_Nominal passes true.
+        /// with false where Angle_Nominal passes true. The unformatted value is kept as well, so a
+        /// double-click on the box can hand it to Angle_Nominal without losing digits.
         /// </summary>
         public double Angle_Actual
         {
-            set { textControl(tb_Angle_Actual, globalManager.FormatAngleValue(value, false)); }
+            set
+            {
+                // Stored first, so the value is current when the text change is handled.
+                m_dMeasuredAngle = value;
+                textControl(tb_Angle_Actual, globalManager.FormatAngleValue(value, false));
+            }
         }
 
         /// <summary>
@@ -284,6 +300,44 @@
             }
         }
 
+        /// <summary>
+        /// True while the measured box shows a value and the parameters are editable. A locked
+        /// page must keep its nominal angle, and ReadOnly alone does not stop code from writing it.
+        /// </summary>
+        private bool CanAcceptMeasuredAngle()
+        {
+            return m_bParametersEnabled && tb_Angle_Actual.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// The hand cursor marks the measured angle as available for a double-click; it needs no
+        /// localized text.
+        /// </summary>
+        private void UpdateMeasuredAngleCue()
+        {
+            tb_Angle_Actual.Cursor = CanAcceptMeasuredAngle() ? Cursors.Hand : Cursors.IBeam;
+        }
+
+        private void tb_Angle_Actual_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMeasuredAngleCue();
+        }
+
+        /// <summary>
+        /// Takes the measured angle over as the nominal angle. The stored value is used instead of
+        /// the box text, which is already formatted for display.
+        /// </summary>
+        private void tb_Angle_Actual_DoubleClick(object sender, EventArgs e)
+        {
+            if (!CanAcceptMeasuredAngle())
+                return;
+
+            Angle_Nominal = m_dMeasuredAngle;
+
+            // Revalidate here, so readiness does not depend on how the text was written.
+            ValidateInputs(true);
+        }
+
         public override void EnableControls(bool bEnabled)
         {
             EnabledCommonControls(bEnabled);
@@ -318,6 +372,10 @@
             tb_Angle.ReadOnly = !bEnabled;
 
             tb_Angle.TabStop = bEnabled;
+
+            // The measured angle can be taken over only while the nominal box is editable.
+            m_bParametersEnabled = bEnabled;
+            UpdateMeasuredAngleCue();
         }
 
         /// <summary>
@@ -453,6 +511,8 @@
             this.tb_Angle_Actual.Name = "tb_Angle_Actual";
             this.tb_Angle_Actual.ReadOnly = true;
             this.tb_Angle_Actual.TabStop = false;
+            this.tb_Angle_Actual.TextChanged += new System.EventHandler(this.tb_Angle_Actual_TextChanged);
+            this.tb_Angle_Actual.DoubleClick += new System.EventHandler(this.tb_Angle_Actual_DoubleClick);
             // 
             // label8
             //
